When building the live video tags fails partway, the only thing left behind is the exception, and nothing of ours says which of the many tags was being built. A failed run also looks no different from one that never started, and a later retry leaves no mark either. We want tracing that shows when a build of these tags starts and finishes and, on failure, names the tag with its id and transfer type. Callers must still receive the same exception, repeat calls must stay silent, and nothing should be written unless tracing is turned on.

InitializeTags is a long run of assignments, each of which constructs a LiveVideoTag from an enum member and a transfer type. There are 38 of them, and they differ only in the values passed. If one of those constructors throws, the exception leaves the method directly, and nothing in this code adds the one fact that matters: which member was being built at that moment.

A stack trace helps less than one might expect. Every assignment calls the same constructor from the same method, so the frames are identical whichever tag is at fault. Only a line number separates them, and that depends on symbols being deployed with the assembly. The exception's own text may or may not mention the tag; that is up to the base class, and I do not want to rely on it.

The second gap concerns the run as a whole. The flag is set only after the last assignment, so a failure leaves it false and the next call builds everything again from the first tag. That is sensible, but it is invisible. After a failure some properties hold tags and others are still null, and after a retry the early ones hold different objects. Nothing records that there were two runs rather than one.

That matters because the message classes compare an incoming message's tag with these properties using the not-equal operator, for example in FindTerminalsRequest and CheckTerminalOnlineStatusResult. If that comparison is by reference, which is probably the case, a tag object kept from an abandoned run no longer matches after a retry, and the message is quietly not recognised. A trace showing a start with no finish, followed by another start, is the clue someone would need there.

My first thought is to put the diagnostics in the LiveVideoTag constructor, since every tag passes through it. That does not work. The failure would come from the base constructor call or from its arguments, and C# offers no way to wrap a constructor initializer in a try block. By the time the constructor body could run, the interesting failure has already gone past it.

The next option is one try block around all the assignments. That leaves the assignments alone, but the catch then has no idea which one was running. I would need a local variable updated before each tag, or a scan for the first null property, and the scan gives a wrong answer on a retry because properties from the earlier run are already filled. Both are more fragile than the problem deserves.

So I settle on a small private helper, CreateTag, which takes the same two arguments the constructor takes now. It returns the new tag, and if construction throws it writes an error event with the member name, the integer id, the transfer type and the exception, then rethrows. Each assignment calls the helper with exactly the arguments it passes today, in the same order. It touches every line, but it is a mechanical substitution, and no tag can be left out of the reporting without standing out.

The rethrow is a bare throw, so the caller gets the same exception object with its original stack information, not a wrapper. ClientTagsInitializer calls InitializeTags, and I do not want whatever handles failures above it to meet a new exception type. The helper is declared to return MessageTag, which is the type of the properties, so the objects stored remain LiveVideoTag instances as they are now.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, so the file gains no dependency beyond two using directives. I name the source after the full type name, so it can be switched on by itself. A source created this way has its level off by default, so an installation that configures nothing writes nothing. The static Trace class would instead reach whatever listeners the process already has, which is a change nobody asks for.

Take a case where the constructor throws for the OpenVideoRequest property. Under the present lines the caller receives the exception and that is all. Under the new lines, with the source enabled, there is an information event saying that the build starts, then an error event beginning "Live video tag OpenVideo (id", followed by the number of that member, the type Dictionary and the exception text. No finishing event follows, and the caller still receives the same exception.

The name in that message is the enum member, OpenVideo, and not the property, OpenVideoRequest. The comment above that assignment already explains the difference, and CloseVideoRequest has the same quirk. I keep the member name because it is also the name handed to MessageTag, so the trace agrees with what the tag calls itself. For the other properties the two names coincide.

Now take a run that succeeds and is followed by a second call. The first call writes two information events, one before FindTerminalsRequest is built and one after the flag is set. The second call finds the flag true, skips the block and writes nothing, just as it does nothing today. I keep the repeat silent on purpose, since it is the normal case and would only dilute the log. I also leave out an event per successful tag: the order is fixed, so naming the failing one already tells how far the run got.

Where the finishing event sits deserves a little care. Once tracing is on, a badly behaved listener can throw. If the finishing event came before the flag was set, such a listener would leave a complete set of tags marked as not built, and the next call would replace them all. Setting the flag first avoids that. The comment there says the flag is set last, which would no longer be strictly true, so I reword it. The header comment gets a mention of the helper as well.

A test should attach a listener to the source at information level and check that a first successful initialisation yields a start and a finish, and that a second call yields no events and keeps the same instances. Because the state is static, such a test probably needs a fresh process or has to run first. The failure path is harder to reach, since the constructor takes only valid members in this method; calling the helper through reflection with a value that makes the base class throw would do, if there is one, and that still has to be checked. The assertion there is that the exception arrives unchanged and the event carries the id and the type.

@@ -3,9 +3,11 @@
  * member and a TransferType. InitializeTags must run before any property is read, since all of
  * them are null until then. It assigns every one and sets a static flag, so later calls keep the
  * same instances. The setters are private, so these shared objects are only ever created in
- * InitializeTags. LiveVideoTag only maps the enum member to the integer id and the name that
- * MessageTag takes.
+ * InitializeTags, through CreateTag. LiveVideoTag only maps the enum member to the integer id and
+ * the name that MessageTag takes.
  */
+using System;
+using System.Diagnostics;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol
@@ -21,6 +23,11 @@
         /// every tag to be rebuilt on the next call.
         /// </summary>
         private static bool _initialized = false;
+
+        /// <summary>
+        /// Trace source named after this class. It writes nothing until its level is raised.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(LiveVideoTags).FullName);
 
         public static MessageTag FindTerminalsRequest { get; private set; }
         public static MessageTag FindTerminalsResult { get; private set; }
@@ -83,57 +90,79 @@
 
         /// <summary>
         /// Creates every live video tag once, in declaration order. A second call sees the flag and
-        /// returns without replacing anything.
+        /// returns without replacing or tracing anything. The start and the end of a run are traced,
+        /// so a start without an end marks a run that failed.
         /// </summary>
         internal static void InitializeTags()
         {
             if (!_initialized)
             {
-                FindTerminalsRequest = new LiveVideoTag(LiveVideoTagId.FindTerminalsRequest, TransferType.Dictionary);
-                FindTerminalsResult = new LiveVideoTag(LiveVideoTagId.FindTerminalsResult, TransferType.Dictionary);
-                TerminalInfoMessage = new LiveVideoTag(LiveVideoTagId.TerminalInfoMessage, TransferType.Dictionary);
-                ChannelInfoMessage = new LiveVideoTag(LiveVideoTagId.ChannelInfoMessage, TransferType.Dictionary);
+                Log.TraceEvent(TraceEventType.Information, 0, "Building the live video tags");
+
+                FindTerminalsRequest = CreateTag(LiveVideoTagId.FindTerminalsRequest, TransferType.Dictionary);
+                FindTerminalsResult = CreateTag(LiveVideoTagId.FindTerminalsResult, TransferType.Dictionary);
+                TerminalInfoMessage = CreateTag(LiveVideoTagId.TerminalInfoMessage, TransferType.Dictionary);
+                ChannelInfoMessage = CreateTag(LiveVideoTagId.ChannelInfoMessage, TransferType.Dictionary);
                 // OpenVideoRequest is built from LiveVideoTagId.OpenVideo, so the name MessageTag
                 // gets is "OpenVideo", not the property name.
-                OpenVideoRequest = new LiveVideoTag(LiveVideoTagId.OpenVideo, TransferType.Dictionary);
-                VideoInfoNotification = new LiveVideoTag(LiveVideoTagId.VideoInfoNotification, TransferType.Dictionary);
+                OpenVideoRequest = CreateTag(LiveVideoTagId.OpenVideo, TransferType.Dictionary);
+                VideoInfoNotification = CreateTag(LiveVideoTagId.VideoInfoNotification, TransferType.Dictionary);
                 // Likewise, this tag is named "CloseVideo" after its enum member, not
                 // CloseVideoRequest.
-                CloseVideoRequest = new LiveVideoTag(LiveVideoTagId.CloseVideo, TransferType.Dictionary);
-                UserId = new LiveVideoTag(LiveVideoTagId.UserId, TransferType.String);
-                FindString = new LiveVideoTag(LiveVideoTagId.FindString, TransferType.String);
-                TerminalId = new LiveVideoTag(LiveVideoTagId.TerminalId, TransferType.String);
-                OpenVideoStatus = new LiveVideoTag(LiveVideoTagId.OpenVideoStatus, TransferType.Integer);
-                Terminals = new LiveVideoTag(LiveVideoTagId.Terminals, TransferType.List);
-                Id = new LiveVideoTag(LiveVideoTagId.Id, TransferType.String);
-                CreateTime = new LiveVideoTag(LiveVideoTagId.CreateTime, TransferType.DateTime);
-                IsDeleted = new LiveVideoTag(LiveVideoTagId.IsDeleted, TransferType.Bool);
-                Url = new LiveVideoTag(LiveVideoTagId.Url, TransferType.String);
-                Description = new LiveVideoTag(LiveVideoTagId.Description, TransferType.String);
-                TerminalIsOnline = new LiveVideoTag(LiveVideoTagId.TerminalIsOnline, TransferType.Bool);
-                CheckTerminalOnlineStatusRequest = new LiveVideoTag(LiveVideoTagId.CheckTerminalOnlineStatusRequest, TransferType.Dictionary);
-                CheckTerminalOnlineStatusResult = new LiveVideoTag(LiveVideoTagId.CheckTerminalOnlineStatusResult, TransferType.Dictionary);
-                TerminalOnlineStatus = new LiveVideoTag(LiveVideoTagId.TerminalOnlineStatus, TransferType.Integer);
-                FindTerminalDetailRequest = new LiveVideoTag(LiveVideoTagId.FindTerminalDetailRequest, TransferType.Dictionary);
-                FindTerminalDetailResult = new LiveVideoTag(LiveVideoTagId.FindTerminalDetailResult, TransferType.Dictionary);
-                FileToken = new LiveVideoTag(LiveVideoTagId.FileToken, TransferType.String);
-                CreatorUserId = new LiveVideoTag(LiveVideoTagId.CreatorUserId, TransferType.String);
-                TerminalName = new LiveVideoTag(LiveVideoTagId.TerminalName, TransferType.String);
-                TerminalModel = new LiveVideoTag(LiveVideoTagId.TerminalModel, TransferType.String);
-                TerminalDescription = new LiveVideoTag(LiveVideoTagId.TerminalDescription, TransferType.String);
-                OrganizationDescription = new LiveVideoTag(LiveVideoTagId.OrganizationDescription, TransferType.String);
-                OrganizationName = new LiveVideoTag(LiveVideoTagId.OrganizationName, TransferType.String);
-                OrganizationId = new LiveVideoTag(LiveVideoTagId.OrganizationId, TransferType.String);
-                CityName = new LiveVideoTag(LiveVideoTagId.CityName, TransferType.String);
-                ProvinceName = new LiveVideoTag(LiveVideoTagId.ProvinceName, TransferType.String);
-                SupportLive = new LiveVideoTag(LiveVideoTagId.SupportLive, TransferType.Bool);
-                ChannelDescription = new LiveVideoTag(LiveVideoTagId.ChannelDescription, TransferType.Integer);
-                VideoStatusMessage = new LiveVideoTag(LiveVideoTagId.VideoStatusMessage, TransferType.Dictionary);
-                VideoStatusMessages = new LiveVideoTag(LiveVideoTagId.VideoStatusMessages, TransferType.List);
-                LoginSource = new LiveVideoTag(LiveVideoTagId.LoginSource, TransferType.Integer);
+                CloseVideoRequest = CreateTag(LiveVideoTagId.CloseVideo, TransferType.Dictionary);
+                UserId = CreateTag(LiveVideoTagId.UserId, TransferType.String);
+                FindString = CreateTag(LiveVideoTagId.FindString, TransferType.String);
+                TerminalId = CreateTag(LiveVideoTagId.TerminalId, TransferType.String);
+                OpenVideoStatus = CreateTag(LiveVideoTagId.OpenVideoStatus, TransferType.Integer);
+                Terminals = CreateTag(LiveVideoTagId.Terminals, TransferType.List);
+                Id = CreateTag(LiveVideoTagId.Id, TransferType.String);
+                CreateTime = CreateTag(LiveVideoTagId.CreateTime, TransferType.DateTime);
+                IsDeleted = CreateTag(LiveVideoTagId.IsDeleted, TransferType.Bool);
+                Url = CreateTag(LiveVideoTagId.Url, TransferType.String);
+                Description = CreateTag(LiveVideoTagId.Description, TransferType.String);
+                TerminalIsOnline = CreateTag(LiveVideoTagId.TerminalIsOnline, TransferType.Bool);
+                CheckTerminalOnlineStatusRequest = CreateTag(LiveVideoTagId.CheckTerminalOnlineStatusRequest, TransferType.Dictionary);
+                CheckTerminalOnlineStatusResult = CreateTag(LiveVideoTagId.CheckTerminalOnlineStatusResult, TransferType.Dictionary);
+                TerminalOnlineStatus = CreateTag(LiveVideoTagId.TerminalOnlineStatus, TransferType.Integer);
+                FindTerminalDetailRequest = CreateTag(LiveVideoTagId.FindTerminalDetailRequest, TransferType.Dictionary);
+                FindTerminalDetailResult = CreateTag(LiveVideoTagId.FindTerminalDetailResult, TransferType.Dictionary);
+                FileToken = CreateTag(LiveVideoTagId.FileToken, TransferType.String);
+                CreatorUserId = CreateTag(LiveVideoTagId.CreatorUserId, TransferType.String);
+                TerminalName = CreateTag(LiveVideoTagId.TerminalName, TransferType.String);
+                TerminalModel = CreateTag(LiveVideoTagId.TerminalModel, TransferType.String);
+                TerminalDescription = CreateTag(LiveVideoTagId.TerminalDescription, TransferType.String);
+                OrganizationDescription = CreateTag(LiveVideoTagId.OrganizationDescription, TransferType.String);
+                OrganizationName = CreateTag(LiveVideoTagId.OrganizationName, TransferType.String);
+                OrganizationId = CreateTag(LiveVideoTagId.OrganizationId, TransferType.String);
+                CityName = CreateTag(LiveVideoTagId.CityName, TransferType.String);
+                ProvinceName = CreateTag(LiveVideoTagId.ProvinceName, TransferType.String);
+                SupportLive = CreateTag(LiveVideoTagId.SupportLive, TransferType.Bool);
+                ChannelDescription = CreateTag(LiveVideoTagId.ChannelDescription, TransferType.Integer);
+                VideoStatusMessage = CreateTag(LiveVideoTagId.VideoStatusMessage, TransferType.Dictionary);
+                VideoStatusMessages = CreateTag(LiveVideoTagId.VideoStatusMessages, TransferType.List);
+                LoginSource = CreateTag(LiveVideoTagId.LoginSource, TransferType.Integer);
 
-                // Set last, so a true flag means every property above holds a tag.
+                // Set after the last tag, so a true flag means every property above holds a tag.
                 _initialized = true;
+                Log.TraceEvent(TraceEventType.Information, 0, "All live video tags are built");
+            }
+        }
+
+        /// <summary>
+        /// Builds one tag. If that fails, the name, id and type of the tag are traced and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private static MessageTag CreateTag(LiveVideoTagId id, TransferType type)
+        {
+            try
+            {
+                return new LiveVideoTag(id, type);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, (int)id,
+                    "Live video tag {0} (id {1}, {2}) could not be built: {3}", id, (int)id, type, ex);
+                throw;
             }
         }
     }
